The archive page opens on its own panel with a search link. Following that link replaces the panel with the list of archived docflows, and there is no way back until the program is restarted.

Users should be able to return from the list to that panel and open the list again as often as they like, finding it as they left it. Both moves should be offered in the window's menu as well, with the way back on Alt+Left and also on the page itself. Leave the page of current docflows and the jobs menu item as they are.

The archive page has two faces, but it can only turn from one to the other once. In Initialize the page gets an ArchivePanel, and the LinkClicked handler of its ButtonSearch removes that panel and calls AddDCList with the archived flag set. From then on the page holds the list and the documents. The panel is only known to locals of Initialize and the closure over them, and nothing puts it back.

Following the present lines with one session makes this plain. At the start archivePage has one child, archivePanel. After a click on the search link it has two, dcViewPanel and leftPanel, and archivePanel has no parent. The link that made the switch went away with the panel, so no second click is possible. The menu has a single item, "Задания", which opens the jobs window and has nothing to do with the archive. The user is left with the list until the window is built anew.

The direct repair is to make the handler reversible: remove the list's controls, add the panel, and on the next click call AddDCList again. I don't want that. AddDCList asks the core for a portion running from 0 to GetTotalCount, so each visit would read everything again. It would also leave the previous DCListView behind, and the comment above CreateHandle says the lists take the core's changes through BeginInvoke. A discarded list would probably still be listening, and whether disposing it ends that has to be checked in its own code.

So I build the archive list once, on the first request, and afterwards only show and hide it. The panel is treated the same way. Both stay children of archivePage for the life of the window, and exactly one is meant to be visible. A hidden list is in much the same position as a list on a tab that is not selected, which the window already has to cope with, since the two tabs are never shown together.

Staying on the page matters for the handle too. A control without its own handle can marshal BeginInvoke through a parent that has one, so a list still attached to the window is safe where a detached one might not be. For the same reason I put the new container on the page before AddDCList fills it. The list view is still initialized before its own panels join that container, so the order inside AddDCList is unchanged.

The list needs one container that can be hidden as a unit, because AddDCList adds two controls straight to a TabPage. A plain Panel does that, but AddDCList accepts only a TabPage. I widen the parameter to Control and call it owner, since it is no longer always a page. The docflows page passes its TabPage as before and gets the same two controls in the same order.

On the page itself the way back is a LinkLabel above the list, which matches the way in, also a link. Docking is worked out from the last child to the first, so the link has to be added after AddDCList to take the full width at the top. Then leftPanel takes its 440 pixels on the left and dcViewPanel fills what remains. If the link were added first it would be laid out after the filling panel and end up in the wrong place, so the code carries a comment on the order.

The menu gets an "Архив" entry with two commands, one to show the list and one to return. Showing the list also selects the archive tab, because the command can be given from the docflows page and would otherwise seem to do nothing. If the list is already the archive's current face, that command simply brings the tab forward.

Alt+Left needs more care, because a menu shortcut works across the whole form. If the return command were enabled whenever the list is the archive's current face, pressing it on the docflows tab would throw the user over to the archive. I therefore enable it only while the archive tab is selected and the list is the face shown, and enable the other command in exactly the opposite case. Both are recomputed after each switch and whenever the selected tab changes.

The state can't be read from the Visible property. In Windows Forms that getter is false when any parent is hidden, so with the docflows tab selected the archive list would report itself hidden even if it is the face the page will show. A separate boolean, set at the one place where the faces are swapped, avoids this trap.

The order of the swap matters for focus. Hiding a control that holds the focus makes the framework look for the next one to select, so I show the incoming half before hiding the outgoing one. For a moment both fill the page, and I suspend the page's layout around the pair so that this is never laid out.

Take the same session under the new lines. The page starts with one child. The first click adds a second, a Panel with three children: dcViewPanel, leftPanel and the link. archivePanel is hidden rather than removed. Alt+Left hides that Panel and shows archivePanel, and the page still has two children. Another click finds archiveList already set, builds nothing, and shows the same DCListView, whose selection nothing has touched in between. From the docflows tab, Alt+Left does nothing, while the menu's list command moves to the archive tab.

If building the list fails, the result is a little better than now. Today the panel is already gone when AddDCList throws, so the page is left empty. With the new order archiveList stays null and archivePanel stays visible, so the user can try again. The failed attempt leaves an empty hidden Panel on the page, which costs next to nothing, so I don't add cleanup for it. The exception itself goes where it went before.

A test should pin down that opening, returning and opening again yields the same list control, that the page never has more than two children on that path, and that the return command is disabled on the docflows tab even after the list has been opened. It is also worth checking by hand that DCViewPanel does not expect its parent to be a TabPage; it probably does not, since it is handed its neighbours explicitly. Initialize and the other members called by Program keep their signatures, so startup needs no change.

@@ -28,6 +28,7 @@
 {
     /// <summary>
     /// The main window of the program: the owner of the jobs window and the update dialogs.
+    /// Its archive page has two faces, the search panel and the list of the archived docflows, and shows one at a time.
     /// </summary>
     public class MainForm : Form
     {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Builds the window from the core's services: the list of docflows not in the archive with the
-        /// selected one's documents beside it, the archive page, and the jobs window with its controller.
+        /// selected one's documents beside it, the archive page with the menu that switches it, and the jobs window
+        /// with its controller.
         /// Called once, on the UI thread, after the core has started and before the switches are carried out.
         /// </summary>
         internal void Initialize([NotNull] IContainer container)
@@ -64,20 +66,24 @@
             CreateHandle();
             var docflowsPage = new TabPage("Документооборот");
             AddDCList(docflowsPage, false, container, rootDataProvider);
-            var archivePage = new TabPage("Архив");
-            var archivePanel = new ArchivePanel {Dock = DockStyle.Fill};
+            archivePage = new TabPage("Архив");
+            archivePanel = new ArchivePanel {Dock = DockStyle.Fill};
             // The search the archive page offers: the page then lists the archived docflows and shows the one selected.
-            archivePanel.ButtonSearch.LinkClicked += (sender, e) =>
-                {
-                    archivePage.Controls.Remove(archivePanel);
-                    AddDCList(archivePage, true, container, rootDataProvider);
-                };
+            archivePanel.ButtonSearch.LinkClicked += (sender, e) => ShowArchiveList(container, rootDataProvider);
             archivePage.Controls.Add(archivePanel);
-            var tabControl = new TabControl {Dock = DockStyle.Fill};
+            tabControl = new TabControl {Dock = DockStyle.Fill};
             tabControl.TabPages.Add(docflowsPage);
             tabControl.TabPages.Add(archivePage);
             var menu = new MenuStrip();
             menu.Items.Add("Задания", null, (sender, e) => jobs.JobForm.Show(JobFormTab.Job));
+            archiveListItem = new ToolStripMenuItem("Показать список", null, (sender, e) => ShowArchiveList(container, rootDataProvider));
+            archiveSearchItem = new ToolStripMenuItem("Вернуться к поиску", null, (sender, e) => ShowArchiveSearch(), Keys.Alt | Keys.Left);
+            var archiveItem = new ToolStripMenuItem("Архив");
+            archiveItem.DropDownItems.Add(archiveListItem);
+            archiveItem.DropDownItems.Add(archiveSearchItem);
+            menu.Items.Add(archiveItem);
+            tabControl.SelectedIndexChanged += (sender, e) => UpdateArchiveMenu();
+            UpdateArchiveMenu();
             Controls.Add(tabControl);
             Controls.Add(menu);
             MainMenuStrip = menu;
@@ -124,9 +130,69 @@
         }
 
         /// <summary>
-        /// Puts on the page a list of the docflows in the archive or not, with the selected one's documents beside it.
-        /// </summary>
-        private static void AddDCList([NotNull] TabPage page, bool archived, [NotNull] IContainer container, [NotNull] RootDataProvider rootDataProvider)
+        /// Turns the archive page to the list of the archived docflows. The list is built when it is first asked for
+        /// and only hidden afterwards, so it is found as it was left and stays attached to the window.
+        /// </summary>
+        private void ShowArchiveList([NotNull] IContainer container, [NotNull] RootDataProvider rootDataProvider)
+        {
+            if(archiveList == null)
+                archiveList = CreateArchiveList(container, rootDataProvider);
+            SwitchArchivePage(archiveList, archivePanel);
+        }
+
+        /// <summary>
+        /// Turns the archive page back to the search panel; offered only while the list is in view.
+        /// </summary>
+        private void ShowArchiveSearch()
+        {
+            SwitchArchivePage(archivePanel, archiveList);
+        }
+
+        /// <summary>
+        /// Builds the list of the archived docflows, still hidden, with the link back to the search above it.
+        /// </summary>
+        private Panel CreateArchiveList([NotNull] IContainer container, [NotNull] RootDataProvider rootDataProvider)
+        {
+            var panel = new Panel {Dock = DockStyle.Fill, Visible = false};
+            // On the page before it is filled: the list's BeginInvoke then finds a handle among its parents.
+            archivePage.Controls.Add(panel);
+            AddDCList(panel, true, container, rootDataProvider);
+            var linkBack = new LinkLabel {Text = "Вернуться к поиску", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4)};
+            linkBack.LinkClicked += (sender, e) => ShowArchiveSearch();
+            // The control added last is docked first, so the link takes the whole width above the list and the documents.
+            panel.Controls.Add(linkBack);
+            return panel;
+        }
+
+        /// <summary>
+        /// Shows one face of the archive page instead of the other and brings the page to the front.
+        /// </summary>
+        private void SwitchArchivePage([NotNull] Control shown, [NotNull] Control hidden)
+        {
+            archivePage.SuspendLayout();
+            // Shown before the other is hidden, so that the focus has somewhere to go.
+            shown.Show();
+            hidden.Hide();
+            archivePage.ResumeLayout();
+            archiveListShown = shown == archiveList;
+            tabControl.SelectedTab = archivePage;
+            UpdateArchiveMenu();
+        }
+
+        /// <summary>
+        /// Offers the way back only while the list is in view: its shortcut works in the whole window.
+        /// </summary>
+        private void UpdateArchiveMenu()
+        {
+            var listInView = archiveListShown && tabControl.SelectedTab == archivePage;
+            archiveListItem.Enabled = !listInView;
+            archiveSearchItem.Enabled = listInView;
+        }
+
+        /// <summary>
+        /// Puts into the owner a list of the docflows in the archive or not, with the selected one's documents beside it.
+        /// </summary>
+        private static void AddDCList([NotNull] Control owner, bool archived, [NotNull] IContainer container, [NotNull] RootDataProvider rootDataProvider)
         {
             var dcCommonCore = container.Get<IDCCommonCore>();
             var leftPanel = new LeftPanelControl {Dock = DockStyle.Left, Width = 440};
@@ -137,11 +203,21 @@
                                    new DocumentsPrinter(), container.Get<IBadDCsMetricsSender>());
             dcViewPanel.ParentDataProvider = dcListView;
             dcListView.Initialize(rootDataProvider, dcCommonCore.GetDCPortion(0, dcCommonCore.GetTotalCount()));
-            page.Controls.Add(dcViewPanel);
-            page.Controls.Add(leftPanel);
+            owner.Controls.Add(dcViewPanel);
+            owner.Controls.Add(leftPanel);
         }
 
         private readonly Label status = new Label {Dock = DockStyle.Bottom, AutoSize = true};
+
+        private TabControl tabControl;
+        private TabPage archivePage;
+        private ArchivePanel archivePanel;
+        // Null until the list is first asked for.
+        private Panel archiveList;
+        // Kept apart from Visible, which is false for everything on a tab that is not selected.
+        private bool archiveListShown;
+        private ToolStripMenuItem archiveListItem;
+        private ToolStripMenuItem archiveSearchItem;
 
         private JobsExecutionStuff jobs;
         private IAutoUpdateService autoUpdateService;
